When exporting a structural model fails partway, the file the user picked is left damaged. The export writes straight into that file, so an earlier good export under the same name can be lost and replaced by a fragment. The file also stays open after the failure, so it may remain locked for a while and a retry can fail as well.

A failure while the model is being written out should leave the chosen file as it was and hold nothing open. The error should still reach the caller, and a successful export should give the same file as today.

WriteModel asks ServiceHolder071 for a StreamWriter on the name picked in the dialog, and only then does it fetch the StructuralModel from Owner.inputParam and hand it on with the writer. Opening a writer on an existing file probably truncates it, since that is what an overwriting export needs. From that moment the previous content is gone, although nothing has yet shown that the model can be read or written. Any exception in the cast, in InstanceHolder0292.Run or in InstanceHolder0892.Run therefore costs the user the old file.

The second half of the problem is the writer's lifetime. InstanceHolder0632.Run(writer), which presumably closes the writer, is a plain statement after the write, with no finally or using around it. If the write throws, that call is skipped. The file handle then stays open until the garbage collector finalizes the underlying stream, and text still buffered in the StreamWriter is never flushed. A second export to the same name can meet a sharing violation caused by the first one.

Wrapping the writer in a using block would cure the leak but not the lost content. Fetching the model before opening the writer would help when the input parameter is wrong, but not when the write itself stops halfway. I want both cases covered, so the model goes to a temporary file first, and the chosen file is touched only once that output is complete. Buffering in memory is another option, but then I would have to construct the writer myself and guess the encoding that ServiceHolder071 chooses. Passing a different path to the same call avoids that guess.

The temporary file comes from Path.GetTempFileName, and File.Copy with overwrite brings it to the target. A temporary file beside the target followed by a rename would make the last step closer to atomic, but it needs permission to create files in that folder, which a user who may only overwrite an existing file does not have. Moving a file out of the temp folder can also carry that folder's access rights along. The price of copying is a small remaining gap: if the copy itself breaks off, for example because the target disk fills up, the chosen file can still be damaged. The failures during model output, which are the ones at issue here, no longer reach it.

Take a chosen file plan.txt that holds a complete earlier export, and a model whose output throws halfway. Under the present lines plan.txt is probably emptied first, then holds at most a fragment, and its handle stays open. Under the new lines the fragment lands in the temporary file, the using block closes the writer, File.Copy is never reached, the finally block deletes the temporary file, and the same exception leaves WriteModel. plan.txt still holds the earlier export.

With a model that writes cleanly, the temporary file is complete and closed before the copy starts, plan.txt is overwritten, and WriteModel returns true as before. I keep the InstanceHolder0632.Run(writer) call inside the using block, because it is the existing way to finish the file and disposing a closed StreamWriter is harmless. If finishing the writer throws, the copy is skipped too. One visible difference is timing: a locked or read-only target is now reported after the model has been generated, not before.

Cleanup must not change the outcome. If a virus scanner briefly holds the temporary file, File.Delete can throw, and from a finally block that would turn a finished export into a failure or hide the real error. DeleteTempFile therefore swallows IOException and UnauthorizedAccessException only, and the worst result is a stray file in the temp folder. The comments that describe WriteModel as reading the model and writing to the dialog's file name need to follow the new flow.

A test should export over an existing file with a model that makes the output throw, then check that the old content is unchanged, that the file can be opened exclusively at once, and that the exception still arrives. A second test should compare the output of a successful export with what the present code produces, for both a new and an existing target.

@@ -1,8 +1,9 @@
 /*
  * Exports a structural model to a file picked in a save dialog. ExportModelAsync fills an
  * ExportContext with the dialog and this command, checks the nullable dialog result, then starts a
- * Task<bool> that either returns false or runs WriteModel, which passes the StructuralModel from
- * the stored input parameter to a StreamWriter obtained for the dialog's file name.
+ * Task<bool> that either returns false or runs WriteModel, which writes the StructuralModel from
+ * the stored input parameter to a temporary file and copies that file to the dialog's file name
+ * once it is complete. A failure while the model is written leaves the chosen file untouched.
  */
 namespace Singletons {
 	using GALVENO.StartupApp;
@@ -14,7 +15,7 @@
 
 	internal class ExportModelCommand:CommandBase<bool> {
 		/// <summary>
-		/// Kept so WriteModel can reach the model later, through ExportContext.Owner.
+		/// Kept so WriteModelTo can reach the model later, through ExportContext.Owner.
 		/// </summary>
 		private GALVENO.Services.Common.IServiceInputParam inputParam;
 
@@ -56,14 +57,43 @@
 			public ExportContext() {
 			}
 
+			/// <summary>
+			/// Writes the model to the given path and releases the file even if writing fails.
+			/// </summary>
+			private void WriteModelTo(string path) {
+				using(global::System.IO.StreamWriter writer = ServiceHolder071.Invoke(path)) {
+					InstanceHolder0892.Run(InstanceHolder0292.Run((GALVENO.StructModel.StructuralModel)(object)ModelAccessor.Run(Owner.inputParam)),writer);
+					InstanceHolder0632.Run(writer);
+				}
+			}
+
 			internal bool WriteModel() {
-				global::System.IO.StreamWriter writer = ServiceHolder071.Invoke(DialogFileNameReader.Run(SaveDialog));
-				InstanceHolder0892.Run(InstanceHolder0292.Run((GALVENO.StructModel.StructuralModel)(object)ModelAccessor.Run(Owner.inputParam)),writer);
-				InstanceHolder0632.Run(writer);
-				// Reached only when none of the preceding calls throws.
+				string fileName = DialogFileNameReader.Run(SaveDialog);
+				string tempFileName = global::System.IO.Path.GetTempFileName();
+				try {
+					WriteModelTo(tempFileName);
+					// Copied, not moved: a moved file could keep the access rights of the
+					// temp folder.
+					global::System.IO.File.Copy(tempFileName,fileName,true);
+				} finally {
+					DeleteTempFile(tempFileName);
+				}
+				// Reached only when the complete model has been copied to the chosen file.
 				return true;
 			}
 
+		}
+
+		/// <summary>
+		/// Removes the temporary file. A file that cannot be deleted is left behind, so that
+		/// cleaning up neither fails a finished export nor hides the error of a failed one.
+		/// </summary>
+		private static void DeleteTempFile(string path) {
+			try {
+				global::System.IO.File.Delete(path);
+			} catch(global::System.IO.IOException) {
+			} catch(global::System.UnauthorizedAccessException) {
+			}
 		}
 
 		public override string GetCmdDescription() {
